The bundle folder layout (language, Phone, AssetBundle, platform) is spelled out separately in the installed, load, download and relative path builders. The relative one uses a different format string from the other three, so it can quietly drift from them. Callers also assemble every per-game location by hand. They join a game folder onto a root for the installed copy, the download copy, the copy shipped in StreamingAssets and the version.json file. The class should define the layout once and offer these per-game locations directly. Every existing path must stay exactly as it is today.

Today the class builds the same middle part of a bundle path in four places. AssetBundlePath, AssetBundleLoadPath and AssetBundleDownPath each concatenate GetPersistentDataPath(), a slash, GetLanguagePath(), "Phone", "/AssetBundle/" and AppConst.PlatformPath(). The download variant appends "/download" to that. GetRelativePathByGameID expresses the same segment a fourth way, through string.Format with "{0}Phone/AssetBundle/{1}/{2}". All four agree at the moment, but nothing makes them agree. If the folder names ever change, one builder can easily be missed. The relative path would then point somewhere other than the installed path, and that is exactly the pairing the rest of the program relies on.

The second gap is that the class stops at the platform root. As far as I know, ThreadManager takes GetGameNamePath(fileInfo.GameID) and joins it onto both AssetBundleDownPath() and AssetBundlePath() by hand. VersionUpdateManager does the same with AssetBundlePath() and then appends "/version.json". ResourceManager joins StreamingAssetsPath() with GetRelativePathByGameID(gameID). Those are the four per-game locations this file already knows how to derive. Each caller repeats the slashes and the ordering, and any of them can get it slightly wrong, for example with a doubled or missing separator.

I want one private piece that returns the language/Phone/AssetBundle/platform segment without a leading or trailing slash. Everything else should be built from that. GetLanguagePath already ends in "/", so the segment is GetLanguagePath() + "Phone" + "/AssetBundle/" + AppConst.PlatformPath(). That is character for character the tail the three absolute builders produce today. AssetBundlePath becomes GetPersistentDataPath() + "/" + that segment. GetRelativePathByGameID becomes that segment + "/" + the game name. The string.Format produced the same result, because it placed the name after the platform with a single slash.

For AssetBundleLoadPath the doc comment on AssetBundlePath already says it builds the same string. Rather than keep a third copy of the expression, I let it return AssetBundlePath() and note in a comment that the two are deliberately equal. Both names stay, because ResourceManager and the atlas tests call AssetBundleLoadPath while other code calls AssetBundlePath. AssetBundleDownPath becomes AssetBundlePath() + "/download". The comment above it, "Same root as AssetBundlePath with "/download" added", stops being a description of a coincidence and becomes literally how it works.

I considered two other approaches. One is a single general function taking a root and a game ID. The other is to keep string.Format everywhere for uniformity. A general helper would make callers pick the root themselves, which is the error-prone part I want to hide. Switching the absolute builders to string.Format would change nothing about consistency, because the risk is four independent spellings, not the formatting style. Plain concatenation matches how most of the file already works, so I keep it.

The per-game methods are thin on purpose. The installed folder of a game is AssetBundlePath() + "/" + GetGameNamePath(gameID), and its download folder is AssetBundleDownPath() + "/" + GetGameNamePath(gameID). The version file is the installed folder plus "/version.json". The shipped copy is StreamingAssetsPath() + "/" + GetRelativePathByGameID(gameID). That keeps the URL form, including the "file://" prefix that StreamingAssetsPath adds when streamingAssetsPath has no "://". Going through GetGameNamePath means ID 0 still maps to AppConst.Name_Hall, and any other ID, including a negative one, still becomes its decimal text. The new methods therefore name folders the same way ThreadManager and VersionUpdateManager do now.

Here is an example with language key "en", a platform path of "PC" and game ID 5. Currently AssetBundlePath() gives dataPath + "/en/Phone/AssetBundle/PC", and GetRelativePathByGameID(5) gives "en/Phone/AssetBundle/PC/5". Both strings come out the same after the change. ThreadManager's hand-built download directory for that game is dataPath + "/en/Phone/AssetBundle/PC/download/5". The new download-by-game method returns exactly that string. For ID 0, the installed-by-game method returns dataPath + "/en/Phone/AssetBundle/PC/" followed by AppConst.Name_Hall, which matches what VersionUpdateManager assembles before it adds "/version.json".

The language key is still read on every call, as the header comment promises. AssetBundleDownPath now reaches GetLanguagePath through AssetBundlePath, once per call, so a language switch still affects the next path built and nothing is held between calls. AppConst.PlatformPath is also still called once per path. The new per-game methods inherit this, because they call the root builders on every invocation instead of storing a result.

The per-game methods must not change any existing result. Every current caller concatenates by hand and keeps working unchanged, and the new methods only offer a shorter route to the same strings. Moving callers over is separate work and not needed for this to be correct. The version file name "version.json" and the "download" folder stay exactly as they are. Saved downloads and update logic probably depend on those names on disk, so renaming either would break existing installs.

Some comments need touching. The file header describes the layout, so it should say that the segment is defined once and that per-game paths are built here. The doc on GetGameNamePath should say its result is the folder name the per-game paths use. The doc on GetRelativePathByGameID stays true as written, since its examples still hold. The doc on AssetBundlePath also stays true, because AssetBundleLoadPath still yields the same string.

A test should pin the equivalences instead of absolute machine paths. AssetBundleLoadPath() should equal AssetBundlePath(). AssetBundleDownPath() should equal AssetBundlePath() + "/download". GetPersistentDataPath() + "/" + GetRelativePathByGameID(id) should equal the installed-by-game path for ID 0, a positive ID such as 101 (which the atlas tests already use) and a negative ID. The download-by-game path should equal AssetBundleDownPath() + "/" + GetGameNamePath(id). The StreamingAssets-by-game path should start with StreamingAssetsPath() and end with the relative path. The version-file path should end with "/version.json".

The existing strings under test, such as the "/101/" load path in the atlas tests and the "/UpdateApplication/Game_2.exe" download path in the boot tests, are the most direct proof that nothing moved. They should pass without modification.

@@ -2,6 +2,9 @@
  * Builds file-system and URL paths for asset bundles from Application.dataPath, the current
  * language key and AppConst.PlatformPath. Bundle paths follow
  * dataPath/language/Phone/AssetBundle/PC, with a game folder or download folder below it.
+ * The language/Phone/AssetBundle/PC segment is defined once, so installed, download, relative
+ * and StreamingAssets paths cannot drift apart. Per-game locations are built here as well, so
+ * callers need not join a game folder onto a root by hand.
  * GetLanguagePath is read on every call, so a language change affects the next path built.
  */
 using UnityEngine;
@@ -35,19 +38,45 @@
     /// </summary>
     public static string AssetBundlePath()
     {
-        return GetPersistentDataPath() + "/" + GetLanguagePath() + "Phone" + "/AssetBundle/" + AppConst.PlatformPath();
+        return GetPersistentDataPath() + "/" + GetPhoneAssetBundleRelativeRoot();
     }
 
     public static string AssetBundleLoadPath()
     {
-        return GetPersistentDataPath() + "/" + GetLanguagePath() + "Phone" + "/AssetBundle/" + AppConst.PlatformPath();
+        // Deliberately the same string as AssetBundlePath; both names stay for their callers.
+        return AssetBundlePath();
     }
 
     public static string AssetBundleDownPath()
     {
         // Same root as AssetBundlePath with "/download" added, e.g.
         // ".../en/Phone/AssetBundle/PC/download".
-        return GetPersistentDataPath() + "/" + GetLanguagePath() + "Phone" + "/AssetBundle/" + AppConst.PlatformPath() + "/download";
+        return AssetBundlePath() + "/download";
+    }
+
+    /// <summary>
+    /// Installed folder of one game: with language "en", ID 5 gives
+    /// dataPath + "/en/Phone/AssetBundle/PC/5" and ID 0 ends in AppConst.Name_Hall.
+    /// </summary>
+    public static string GetAssetBundlePathByGameID(int gameID)
+    {
+        return AssetBundlePath() + "/" + GetGameNamePath(gameID);
+    }
+
+    /// <summary>
+    /// Download folder of one game, e.g. ".../en/Phone/AssetBundle/PC/download/5" for ID 5.
+    /// </summary>
+    public static string GetAssetBundleDownPathByGameID(int gameID)
+    {
+        return AssetBundleDownPath() + "/" + GetGameNamePath(gameID);
+    }
+
+    /// <summary>
+    /// version.json inside the installed folder of one game.
+    /// </summary>
+    public static string GetVersionFilePathByGameID(int gameID)
+    {
+        return GetAssetBundlePathByGameID(gameID) + "/version.json";
     }
 
     /// <summary>
@@ -83,8 +112,17 @@
     }
 
     /// <summary>
+    /// URL of the copy of one game shipped in StreamingAssets: with language "en", ID 5 gives
+    /// StreamingAssetsPath() + "/en/Phone/AssetBundle/PC/5".
+    /// </summary>
+    public static string GetStreamingAssetsPathByGameID(int gameID)
+    {
+        return StreamingAssetsPath() + "/" + GetRelativePathByGameID(gameID);
+    }
+
+    /// <summary>
     /// Game ID 0 maps to AppConst.Name_Hall; any other ID, negatives included, becomes its decimal
-    /// text.
+    /// text. This is the game folder name used by every per-game path in this class.
     /// </summary>
     public static string GetGameNamePath(int gameID)
     {
@@ -106,7 +144,16 @@
     {
         string name = GetGameNamePath(gameID);
 
-        return string.Format("{0}Phone/AssetBundle/{1}/{2}", GetLanguagePath(), AppConst.PlatformPath(), name);
+        return GetPhoneAssetBundleRelativeRoot() + "/" + name;
+    }
+
+    /// <summary>
+    /// language/Phone/AssetBundle/platform without leading or trailing slash, e.g.
+    /// "en/Phone/AssetBundle/PC". Every bundle path in this class is built from it.
+    /// </summary>
+    private static string GetPhoneAssetBundleRelativeRoot()
+    {
+        return GetLanguagePath() + "Phone" + "/AssetBundle/" + AppConst.PlatformPath();
     }
 
     public static string GetLanguagePath()
